The notification details screen decides whether a picture or link is a web address by checking only that the text begins with lower-case "http". An upper-case "HTTPS://" picture is therefore hidden, and a link written that way gets a second "http://" in front and opens a broken address. A link without a scheme whose host merely begins with "http" is left as it is, so tapping the button probably does nothing. Both fields should recognise http and https properly, in any letter case, and such addresses should work. Opening a link should not alter the notification. Everything else should behave as it does today.

The screen makes the same decision twice, once for the picture and once for the link button, and both times it asks whether the text starts with "http". That question is wrong in two directions. It is case-sensitive, so it turns away addresses whose scheme is written in capitals, although URI schemes do not depend on letter case. It also looks at four letters and no delimiter, so it accepts text that has no scheme at all but happens to begin with those letters.

For the link the consequences show up on tap. Take "HTTPS://news/offer". The present check fails, so the handler prepends and the result is "http://HTTPS://news/offer", which points at a host called HTTPS. Now take "httpdocs/guide", a host and path without a scheme. The check passes, nothing is prepended, and the view intent carries a URI with no scheme. Most likely no app accepts that, StartActivity throws, and the empty catch swallows it, so the user taps and sees nothing.

For the picture the same test decides visibility. "HTTPS://news/a.png" fails it and the image view is set to Gone, although the picture is perfectly loadable. "httpdocs/a.png" passes it and goes to Picasso, which has no scheme to work with, so the view probably stays as an empty square as wide as the screen. Hiding the view is what the code intends for anything that is not a web address, so that second value belongs in the hidden branch.

I want one definition of a web address that both fields share. Patching each condition separately would leave two copies that can drift apart. The shared method compares the start of the text with "http:" and "https:", ignoring case and using ordinal comparison, and returns null when neither matches. The picture code can then treat null as hide, and the link code can treat null as a reason to prepend.

Ignoring case in the check is not enough on its own. Android matches intent filters on the scheme case-sensitively, so a view intent for "HTTPS://news/offer" may find no browser even once the bogus prefix is gone, and Picasso probably compares schemes in the same strict way. So the method returns the address with its scheme in lower case, which gives "https://news/offer". Only the scheme is rewritten, because paths and queries can be case-sensitive on the server. The platform has its own scheme normalising on Uri, but that helps only the intent, whereas Picasso is given a string here, so doing it in the string serves both.

I stop the match at the colon and do not demand the two slashes. A sloppy value such as "http:/news/offer" passes the present check and is handed over unchanged, and a browser may well repair it. Requiring the slashes would turn it into "http://http:/news/offer", which is a regression for no benefit. With the colon as the delimiter, that value comes out exactly as it went in, while "httpdocs/guide" is no longer mistaken for an address and becomes "http://httpdocs/guide".

Values outside those two groups keep their treatment. A link that starts with some other scheme still gets "http://" in front, as now. That may deserve a decision of its own, but it concerns which kinds of link the screen supports, not how it recognises web addresses. A picture value without a scheme is still hidden and never guessed at. An empty or null picture value is hidden too: the null check moves into the shared method, so the picture condition shrinks to a single comparison.

The click handler currently writes the prefixed text back into notification.Link. Nothing there needs that, since the handler can work the link out afresh on each tap and get the same answer, so I use a local value and leave the notification as it was looked up. If some other screen holds the same object, it no longer sees a rewritten link after a tap. I would still check that nothing relies on that side effect, though it seems unlikely. The work stays inside the try, so the rule that a click never crashes the activity holds.

Nothing changes for the code that opens this screen. The notifications fragment still starts it by type with an intent, and the account screen test that waits for the body text is unaffected, because lblBody is filled in before either address is examined. The comment above the picture condition describes the old prefix rule and would become false, so it has to be reworded along with the code.

A test should pin the link that reaches the intent for four inputs: "https://news/offer" unchanged, "HTTPS://news/offer" as "https://news/offer", "httpdocs/guide" as "http://httpdocs/guide", and "news/offer" as "http://news/offer". For the picture, it should check that the image view is visible for "HTTPS://news/a.png" and Gone for "httpdocs/a.png" and for an empty value. A path with capitals, such as "HTTP://news/Offer", is worth adding, so that nobody later lowers the whole string. Tapping twice and then reading notification.Link would cover the last point.

@@ -3,7 +3,8 @@
  * "NotificationId" extra. OnCreate sets up the layout and calls SetupViewBindings. That method
  * hides the content and shows a progress dialog, then awaits PushNotifications.LookupAsync. It
  * either shows an alert that closes the activity, or fills in the title, body, optional image and
- * optional link button before revealing the content.
+ * optional link button before revealing the content. The image and the link share one rule for
+ * what counts as a web address: an "http:" or "https:" scheme in any letter case.
  */
 using System;
 using Android.App;
@@ -20,6 +21,10 @@
     [Activity(Label = "NotificationsDetailsActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class NotificationsDetailsActivity : BaseActivity
     {
+        // The colon is part of each entry, so that a host which merely begins with "http" is not
+        // mistaken for an address that already has a scheme.
+        private static readonly string[] WebSchemes = { "http:", "https:" };
+
         private string NotificationId;
         public ScrollView svContainer { get; set; }
         public ImageButton btnBack { get; set; }
@@ -38,6 +43,35 @@
             this.PopulateViewProperties();
             NotificationId = this.Intent.GetStringExtra("NotificationId");
             SetupViewBindings();
+        }
+
+        // Returns the address with its scheme in lower case, or null if it is empty or does not
+        // start with one of the web schemes. Android matches schemes case-sensitively, so
+        // "HTTPS://" has to become "https://" before it is used. The rest of the address is kept
+        // as it is, because paths and queries can be case-sensitive.
+        private static string ToWebAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            foreach (var scheme in WebSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme + address.Substring(scheme.Length);
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the link in the form handed to the browser. A link without a web scheme gets
+        // "http://" in front.
+        private static string ToBrowserLink(string link)
+        {
+            return ToWebAddress(link) ?? "http://" + link;
         }
 
         // Use this method to setup bindings to views and any event handlers
@@ -76,15 +110,15 @@
             lblBody.Text = notification.Body;
 
 
-            // Only values that start with "http", which includes "https", are loaded; anything
-            // else hides the image view.
-            if (string.IsNullOrEmpty(notification.ImageUrl) || !notification.ImageUrl.StartsWith("http"))
+            // Only web addresses are loaded; anything else hides the image view.
+            var imageUrl = ToWebAddress(notification.ImageUrl);
+            if (imageUrl == null)
             {
                 imgImage.Visibility = ViewStates.Gone;
             }
             else
             {
-                Picasso.With(this).Load(notification.ImageUrl).Into(imgImage);
+                Picasso.With(this).Load(imageUrl).Into(imgImage);
             }
 
             // With no link, the button's parent container is hidden, so the layout around the
@@ -101,13 +135,10 @@
                     // a click never crashes the activity.
                     try
                     {
-                        // Just in case.
-                        if (!notification.Link.StartsWith("http"))
-                        {
-                            notification.Link = "http://" + notification.Link;
-                        }
+                        // The notification itself keeps the link as it was looked up.
+                        var link = ToBrowserLink(notification.Link);
                         Intent i = new Intent(Intent.ActionView);
-                        i.SetData(global::Android.Net.Uri.Parse(notification.Link));
+                        i.SetData(global::Android.Net.Uri.Parse(link));
                         StartActivity(i);
                     }
                     catch { }
